In a ScrollSelection list, selectedItem and the OnButtonSwipeSelected notification only work while the middle item is being scaled. A list that keeps every item at its own size never learns which item is in the middle: selectedItem stays empty and its buttons are never told. Make it possible to switch on selection for such a list from the inspector, by the same rules that scaled lists follow, without touching any item's scale or position. It should be off by default, so existing lists, scaled or not, behave exactly as they do today.

The selection logic sits inside ChooseSelectedItem, and Update only calls that method when useScaleMiddleObject is true. The method does two jobs at once: it decides which item is in the middle, and it resizes the items around it. The first is information about the list, the second is decoration. Because they share one switch, a list that does not want the decoration also loses the information.

The effect is quiet. selectedItem is a public property with a private setter, so other code can read it on any list and nothing warns that the value is never filled in. With scaling off it remains null, and since OnButtonSwipeSelected is raised from the same block, an item's buttons hear nothing either. Neither the property nor the flag says that one depends on the other.

A tempting answer is to leave the code alone and turn scaling on with a maxScale that matches the resting size. That only works by luck. The scale is built as defaultScale.x + temp * (maxScale - defaultScale.x), and likewise for y, with one maxScale for both axes and z forced to 1. Items resting at 0.8 by 1.2 cannot be left alone by any single value, so this is a workaround and not an option.

Another answer is to call ChooseSelectedItem always and test useScaleMiddleObject around each scale assignment. I don't like that. The method would gain conditions in both axis branches, and every unscaled list would suddenly start raising OnButtonSwipeSelected. Buttons that have never been called on those lists might react in ways nobody expects, so the behaviour has to be something a list asks for.

So I want a second serialized flag, trackSelectedItem, false by default. Update keeps calling ChooseSelectedItem when scaling is on, and otherwise calls a small tracking method when the new flag is on. Making it an else-if matters: scaling already selects, so a list with both flags set must not walk its items a second time for nothing. A scene that was saved without the field gets the false default and follows the path it follows now.

The rule for what counts as the middle must not exist in two versions. At present it is already written out twice, once against localPosition.y and once against localPosition.x, with the notification loop copied in full. A third copy for the unscaled case would invite drift. I pull the body into one private method that takes the item and its position on the scroll axis, and both branches of ChooseSelectedItem as well as the new path go through it.

I keep the call to that method in the same spot in each branch, just before temp is computed. That is deliberate. A handler for OnButtonSwipeSelected today runs before the newly selected item gets its scale for that frame, and a separate pass after the loop would change that order. With the call where the block used to be, scaled lists see the same comparisons, the same notification and the same sequence.

Take a vertical list with a spacing of 2.6 and three items at y 2.9, 0.3 and -2.3. Half the spacing is 1.3, so only the item at 0.3 qualifies. Under the present lines with scaling off, nothing evaluates this and selectedItem is null. With scaling on, the item at 0.3 is selected, but it is also resized: temp is about 0.885, which with a resting scale of 1 and a maxScale of 1.35 gives a scale of about 1.31.

With the new flag on and scaling off, the same three positions give the item at 0.3 as selectedItem, its buttons are notified once, and all three items keep whatever scale they have. If the list then moves by 2.6 so that the items stand at 5.5, 2.9 and 0.3, the third item takes over and is notified in turn. Frames in between that do not change the selection raise nothing, because prevSelectedItem is compared first.

The bounds are strict on both sides, and I keep them so. With two items at exactly 1.3 and -1.3, neither is within half a spacing, and selectedItem simply keeps its last value instead of dropping to null. That is how scaled lists act already, and it avoids a flicker of empty selections halfway between two items. It is worth stating in the property's comment, since a reader could otherwise expect null there.

The first qualifying item also raises a notification, because prevSelectedItem starts out null. An unscaled list with tracking on therefore announces its initial middle item on the first frame where one is centred, not only after the user has swiped. I think that is right: a button that highlights itself when selected needs that first call, and it matches the scaled case.

Cost is small. The tracking path reads one position per item per frame, and the more expensive GetComponentsInChildren call happens only when the selection really changes. That call passes no argument, so it skips inactive objects, which is also what happens today. The tracking method only reads positions and never assigns a position or scale, so it cannot fight with the movement or the snap.

The subclasses should need no change. ScrollSelectionVertical overrides things like MoveTheItems and sets scrollDirection in SetScrollDirection, and the tracking method picks y or x from that same field. MenuController only calls SetSwipeEnabled, which keeps its signature and meaning. The new helpers are private, so they add nothing that a subclass has to know about. The class comment and the selectedItem comment should mention the new choice.

A test should pin four things. With both flags off, selectedItem stays null and no button is notified. With only tracking on, the centred item is selected on either axis, notified once per change, and no localScale differs afterwards. With positions at exactly half a spacing, the earlier selection holds. With scaling on, with or without tracking, selection, notification count and resulting scales are the same as before the split.

@@ -4,7 +4,8 @@
  * clamping and snap math through the abstract methods. Each frame, Update reads input, advances
  * any running snap and records the finger's per-frame world movement while dragging. On release it
  * turns the average of the last eight movements into a fling speed, then decays it, clamps or
- * wraps the items, optionally hides and scales them, and recomputes scrollPercent. Mouse callbacks
+ * wraps the items, optionally hides and scales them, optionally tracks the middle item without
+ * scaling, and recomputes scrollPercent. Mouse callbacks
  * tell a tap from a drag by accumulated movement. Awake needs at least one item so that the
  * default scale, position and anchor points can be captured.
  */
@@ -48,6 +49,12 @@
     [SerializeField]
     protected bool useScaleMiddleObject = false;
     /// <summary>
+    /// Keeps selectedItem up to date and notifies its buttons in lists that do not scale the middle
+    /// item. Has no extra effect when useScaleMiddleObject is on, as scaling already selects.
+    /// </summary>
+    [SerializeField]
+    protected bool trackSelectedItem = false;
+    /// <summary>
     /// Taken from the first item in Awake and used as the resting scale for every item.
     /// </summary>
     private Vector3 defaultScale;
@@ -72,6 +79,11 @@
 	[SerializeField]
     protected int scrollByMouseWheelValue = 1;
     private Vector2 defaultLocalPosition;
+	/// <summary>
+	/// The item within half a spacing of the origin on the scroll axis. Only updated while
+	/// useScaleMiddleObject or trackSelectedItem is on, and null until a first item is found. It
+	/// keeps its last value while no item is close enough.
+	/// </summary>
 	public GameObject selectedItem {get; private set;}
 
 	public int countItems { get {return selectionItems.Count;} }
@@ -480,6 +492,10 @@
         {
             ChooseSelectedItem();
         }
+        else if (trackSelectedItem)
+        {
+            TrackMiddleItem();
+        }
 		if(!infinteScrolling)
 		{
 			CalculateScrollPercent();
@@ -502,22 +518,7 @@
             {
                 if (selectionItems[i].transform.localPosition.y > -anchorOffset && selectionItems[i].transform.localPosition.y < anchorOffset)
                 {
-					if(selectionItems[i].transform.localPosition.y > - anchorOffset/2 && selectionItems[i].transform.localPosition.y < anchorOffset/2)
-					{
-						selectedItem = selectionItems[i];
-						if(prevSelectedItem != selectedItem)
-						{
-							MonoBehaviour[] scripts = selectedItem.GetComponentsInChildren<MonoBehaviour>();
-							foreach(MonoBehaviour script in scripts)
-							{
-								if(script is ISwipeSelectionButton)
-								{
-									((ISwipeSelectionButton)script).OnButtonSwipeSelected();
-								}
-							}
-							prevSelectedItem = selectedItem;
-						}
-					}
+                    SelectItemIfCentred(selectionItems[i], selectionItems[i].transform.localPosition.y);
                     float temp;
                     temp = Mathf.Abs(1 - (Mathf.Abs(selectionItems[i].transform.localPosition.y) / anchorOffset));
                     selectionItems[i].transform.localScale = new Vector3(defaultScale.x + temp * (maxScale - defaultScale.x), defaultScale.y + temp * (maxScale - defaultScale.y), 1);
@@ -532,22 +533,7 @@
             {
                 if (selectionItems[i].transform.localPosition.x > -anchorOffset && selectionItems[i].transform.localPosition.x < anchorOffset)
                 {
-					if(selectionItems[i].transform.localPosition.x > - anchorOffset/2 && selectionItems[i].transform.localPosition.x < anchorOffset/2)
-					{
-						selectedItem = selectionItems[i];
-						if(prevSelectedItem != selectedItem)
-						{
-							MonoBehaviour[] scripts = selectedItem.GetComponentsInChildren<MonoBehaviour>();
-							foreach(MonoBehaviour script in scripts)
-							{
-								if(script is ISwipeSelectionButton)
-								{
-									((ISwipeSelectionButton)script).OnButtonSwipeSelected();
-								}
-							}
-							prevSelectedItem = selectedItem;
-						}
-					}
+                    SelectItemIfCentred(selectionItems[i], selectionItems[i].transform.localPosition.x);
                     float temp;
                     temp = Mathf.Abs(1 - (Mathf.Abs(selectionItems[i].transform.localPosition.x) / anchorOffset));
                     selectionItems[i].transform.localScale = new Vector3(defaultScale.x + temp * (maxScale - defaultScale.x), defaultScale.y + temp * (maxScale - defaultScale.y), 1);
@@ -592,6 +578,44 @@
         scrollPercent = Mathf.Clamp01(scrollPercent);
     }
 
+    /// <summary>
+    /// Selects the middle item by the same rule as ChooseSelectedItem, but leaves the scale and
+    /// position of every item alone.
+    /// </summary>
+    private void TrackMiddleItem()
+    {
+        for (int i = 0; i < selectionItems.Count; i++)
+        {
+            Vector3 itemPosition = selectionItems[i].transform.localPosition;
+            SelectItemIfCentred(selectionItems[i], scrollDirection == ScrollDirection.VERTICAL ? itemPosition.y : itemPosition.x);
+        }
+    }
+
+    /// <summary>
+    /// Makes the item the selectedItem when axisPosition, its local position on the scroll axis,
+    /// is less than half a spacing from the origin. Its ISwipeSelectionButton children are notified
+    /// only when the selection changes.
+    /// </summary>
+    private void SelectItemIfCentred(GameObject item, float axisPosition)
+    {
+        if (axisPosition > -anchorOffset / 2 && axisPosition < anchorOffset / 2)
+        {
+            selectedItem = item;
+            if (prevSelectedItem != selectedItem)
+            {
+                MonoBehaviour[] scripts = selectedItem.GetComponentsInChildren<MonoBehaviour>();
+                foreach (MonoBehaviour script in scripts)
+                {
+                    if (script is ISwipeSelectionButton)
+                    {
+                        ((ISwipeSelectionButton)script).OnButtonSwipeSelected();
+                    }
+                }
+                prevSelectedItem = selectedItem;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Starts a drag and marks a possible tap, cancelling any snap, offset and fling in progress.
